The figure's two end-of-path turns are spelled out as long runs of near-identical delayed steps, so changing the turn speed or angle means editing a dozen places in agreement. Steps still waiting when the post-hit reset runs also survive it, and if rotation is frozen again they can act on the restarted walk and set a second turn going over the first. Make the turn pacing adjustable in one place, and make the reset drop any unfinished turn. An undisturbed turn must keep its present angles, waits, sound and pushes.

The turning code is a hand-unrolled sequence. `StopAndTurnAndStartBack` clears `movingForwardBool`, zeroes the velocity and hands over to ten numbered methods; `StartOver` clears `movingBackwardBool`, zeroes the velocity and hands over to seven more. Each one tests `rb.freezeRotation`, does one small thing and uses `Invoke` to schedule the next by name.

Twelve of those seventeen methods do the same job: set an absolute yaw 30 degrees away from the last one. Six belong to the outbound turn (120, 150, 180, then 210, 240, 270) and six to the return (240 down to 90). The interval 0.03 is repeated at nearly every link. Making the turn slower or smoother means touching all of them consistently, and a finer angle means inventing more numbered methods.

There is also a behavioural gap. Neither `WOHitCheckPosition` nor `BulletHitCheckPosition` touches the chain: they clear the movement flags and cancel only their own polling. The frozen-rotation test silences a step only if rotation happens to be free when that step fires. Nothing here freezes it again after a hit, but the reset exists to let the walk restart, so some other code probably does so through the public `rb`; that is worth checking.

The longest wait shows the problem best. `StartOver6` faces 90 and schedules `StartOver7` 1.5 s later, and `StartOver7` sets `movingForwardBool`. Suppose a hit lands during that wait, and the reset runs and rotation is frozen again with 0.3 s of it left. If the body already stands at the outbound end, the restarted walk goes straight into the outbound turn, which reaches 180 at 0.09 s and is due to make its first push at 0.39 s.

Under the present lines the leftover `StartOver7` fires at 0.30 s and sets `movingForwardBool` in the middle of that turn. The walking code then sees a forward walk at the end of the path and starts the outbound turn again. The yaw snaps back to 120 at about 0.33 s, two chains run side by side, and the figure makes two sounds and six pushes instead of one and three. Under the new lines the reset has already cancelled the pending step, so only the new turn runs.

The approach I prefer is one repeating step for the yaw. `TurnTo` records the target, the method to call afterwards and the wait before it, and schedules `TurnStep`. Each `TurnStep` moves a remembered `facingYaw` by `turnStepYaw` toward the target with `Mathf.MoveTowards`, applies it, and then either schedules itself again or schedules the follow-up. Direction needs no flag, because moving from 270 toward 90 simply counts down.

I considered a coroutine, which would read more linearly. The trouble is that Unity stops coroutines when their object is deactivated, while pending `Invoke` calls survive that. If anything switches this figure off and on in mid-turn, a coroutine would die with both direction flags false and the figure would stand still. Staying with `Invoke` avoids that change in behaviour and suits the rest of the class.

A table of every step, with yaw, wait and action in each row, is the other option. It would unify everything, but it would still list each 30 degree increment by hand, so the angle could not be changed in one place. It would also need an action type and a dispatcher for only two sequences. The regular part here is the yaw, so that is the part worth computing.

The pushes also collapse into one method. `Hop` plays the sound only on its first run, applies the same upward force of 60 each time, and counts in `hopsDone`. After the first and second pushes it schedules itself in 0.3 s; after the third it starts the turn to 270. The counter is zeroed at the start of every outbound turn, so one cut short by a hit cannot leave the next with fewer pushes or no sound.

The first delay of a turn has to be a parameter. Today both turns begin with a 0.03 s wait, but the second half of the outbound turn reaches 210 a full 0.5 s after the last push. If `TurnTo` always waited one step first, that half would either start too early or need an extra method. Passing the delay keeps it exact: 210 comes 0.5 s after the third push, then 240 and 270 at 0.03 s steps, then backward walking 0.03 s later.

Checking an undisturbed outbound turn by nominal times, the present lines give 120, 150 and 180 at 0.03, 0.06 and 0.09 s, pushes at 0.39, 0.69 and 0.99 s, yaw 210, 240 and 270 at 1.49, 1.52 and 1.55 s, and walking at 1.58 s. The new lines give the same sequence. The return gives 240 at 0.03 s, 90 at 0.18 s and walking at 1.68 s both ways. Actual calls still land on frames, as they do now.

The remembered yaw needs a reliable starting point. The block that starts a fresh walk sets the rotation to 90, so it must set `facingYaw` to 90 too. Without that, a figure reset at 150 would face 90 while its next turn continued from 150 and skipped 120. I track the value in a field instead of reading it back from the transform, because a tumbling body can have any orientation and Euler readings are not exact. The angles are whole multiples of 30, and `MoveTowards` returns the target itself on arrival, so the equality test is safe.

Cancelling has to be selective. A bare `CancelInvoke()` would also stop the fire-following repeat and whichever other hit check is still polling. `CancelTurn` therefore names the four methods a turn can have pending, and both reset checks call it. I put it in the reset and not at the moment of contact because that is where the walk is declared fresh, and it also covers rotation being frozen again before the reset. Between a hit and the reset, pending steps go on doing nothing while rotation is free. The opening comment should mention the cancellation.

A play-mode test should record the yaw sequence and the number of pushes and sounds over one full round trip, and check that the return still waits 1.5 s at 90. A second case should interrupt each kind of wait, let the reset run, freeze rotation, and confirm that the first following turn begins at 120 with one sound and three pushes. It should also confirm that the other hit check and the fire repeat keep running when one reset fires.

@@ -5,7 +5,8 @@
  * Invoke calls zeroes the velocity and steps the yaw 30 degrees at a time. The outbound chain
  * stops facing 180 degrees, calls the loader's sound method and applies three upward pushes before
  * finishing at 270. Player, world-object and bullet contacts unfreeze rotation, which stops the
- * pacing and makes every pending step do nothing.
+ * pacing and makes every pending step do nothing. The reset after a world-object or bullet hit
+ * also cancels the pending step, so it cannot disturb a walk that starts again.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 	bool movingForwardBool;
 	bool movingBackwardBool;
 	bool movingBool;
+	
+	const float turnStepYaw = 30f;
+	const float turnStepWait = 0.03f;
+	const int hopCount = 3;
+	
+	/// <summary>
+	/// The turn in progress: TurnStep moves facingYaw toward turnTargetYaw and, once there,
+	/// invokes the method named by afterTurn after afterTurnWait seconds.
+	/// </summary>
+	float facingYaw;
+	float turnTargetYaw;
+	string afterTurn;
+	float afterTurnWait;
+	int hopsDone;
 	
 	MeshCollider meshColl;
 	CapsuleCollider capsuleColl;
@@ -123,6 +138,7 @@
 			movingForwardBool = false;
 			movingBackwardBool = false;
 			WOHit = false;
+			CancelTurn();
 			CancelInvoke("WOHitCheckPosition");
 		}
 	}
@@ -134,6 +150,7 @@
 			movingForwardBool = false;
 			movingBackwardBool = false;
 			bulletHit = false;
+			CancelTurn();
 			CancelInvoke("BulletHitCheckPosition");
 		}
 	}
@@ -149,6 +166,7 @@
 			//Move the object
 			if(!movingBool){
 				transform.rotation = Quaternion.Euler (0, 90, 0);
+				facingYaw = 90;
 				movingBool = true;
 				movingForwardBool = true;
 			}
@@ -188,68 +206,55 @@
 		if(rb.freezeRotation){
 			movingForwardBool = false;
 			rb.velocity = Vector3.zero;
-			Invoke("StopAndTurnAndStartBack1", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack1(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 120, 0);
-			Invoke("StopAndTurnAndStartBack2", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack2(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 150, 0);
-			Invoke("StopAndTurnAndStartBack3", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack3(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 180, 0);
-			Invoke("StopAndTurnAndStartBack4", 0.3f);
-		}
-	}
-	void StopAndTurnAndStartBack4(){
-		if(rb.freezeRotation){
-			loaderRef.SasquatchSound(transform.position);
+			hopsDone = 0;
+			TurnTo(180, turnStepWait, "Hop", 0.3f);
+		}
+	}
+	void Hop(){
+		if(rb.freezeRotation){
+			if(hopsDone == 0){
+				loaderRef.SasquatchSound(transform.position);
+			}
 			// AddForce in its default mode acts for one physics step, so each call gives only a
 			// brief upward nudge.
 			rb.AddForce(new Vector3(0, 60, 0));
-			Invoke("StopAndTurnAndStartBack5", 0.3f);
-		}
-	}
-	
-	void StopAndTurnAndStartBack5(){
-		if(rb.freezeRotation){
-			rb.AddForce(new Vector3(0, 60, 0));
-			Invoke("StopAndTurnAndStartBack6", 0.3f);
-		}
-	}
-	void StopAndTurnAndStartBack6(){
-		if(rb.freezeRotation){
-			rb.AddForce(new Vector3(0, 60, 0));
-			Invoke("StopAndTurnAndStartBack7", 0.5f);
-		}
-	}
-	void StopAndTurnAndStartBack7(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 210, 0);
-			Invoke("StopAndTurnAndStartBack8", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack8(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 240, 0);
-			Invoke("StopAndTurnAndStartBack9", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack9(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 270, 0);
-			Invoke("StopAndTurnAndStartBack10", 0.03f);
-		}
-	}
-	void StopAndTurnAndStartBack10(){
+			hopsDone++;
+			if(hopsDone < hopCount){
+				Invoke("Hop", 0.3f);
+			}else{
+				TurnTo(270, 0.5f, "StartWalkingBack", turnStepWait);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits firstWait, steps the yaw to targetYaw, then invokes nextMethod after nextWait.
+	/// </summary>
+	void TurnTo(float targetYaw, float firstWait, string nextMethod, float nextWait){
+		turnTargetYaw = targetYaw;
+		afterTurn = nextMethod;
+		afterTurnWait = nextWait;
+		Invoke("TurnStep", firstWait);
+	}
+	void TurnStep(){
+		if(rb.freezeRotation){
+			facingYaw = Mathf.MoveTowards(facingYaw, turnTargetYaw, turnStepYaw);
+			transform.rotation = Quaternion.Euler (0, facingYaw, 0);
+			if(facingYaw == turnTargetYaw){
+				Invoke(afterTurn, afterTurnWait);
+			}else{
+				Invoke("TurnStep", turnStepWait);
+			}
+		}
+	}
+	// Names each turn method, because a bare CancelInvoke would also stop the fire and the hit checks.
+	void CancelTurn(){
+		CancelInvoke("TurnStep");
+		CancelInvoke("Hop");
+		CancelInvoke("StartWalkingBack");
+		CancelInvoke("StartWalkingForward");
+	}
+	void StartWalkingBack(){
 		if(rb.freezeRotation){
 			movingBackwardBool = true;
 		}
@@ -262,46 +267,10 @@
 		if(rb.freezeRotation){
 			movingBackwardBool = false;
 			rb.velocity = Vector3.zero;
-			Invoke("StartOver1", 0.03f);
-		}
-	}
-	void StartOver1(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 240, 0);
-			Invoke("StartOver2", 0.03f);
-		}
-	}
-	void StartOver2(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 210, 0);
-			Invoke("StartOver3", 0.03f);
-		}
-	}
-	void StartOver3(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 180, 0);
-			Invoke("StartOver4", 0.03f);
-		}
-	}
-	void StartOver4(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 150, 0);
-			Invoke("StartOver5", 0.03f);
-		}
-	}
-	void StartOver5(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 120, 0);
-			Invoke("StartOver6", 0.03f);
-		}
-	}
-	void StartOver6(){
-		if(rb.freezeRotation){
-			transform.rotation = Quaternion.Euler (0, 90, 0);
-			Invoke("StartOver7", 1.5f);
-		}
-	}
-	void StartOver7(){
+			TurnTo(90, turnStepWait, "StartWalkingForward", 1.5f);
+		}
+	}
+	void StartWalkingForward(){
 		if(rb.freezeRotation){
 			movingForwardBool = true;
 		}
